If a session's OnDisConnected override throws, DisConnect never raises Closed, so the session is never taken out of its manager's list. On the receive thread the exception also goes unhandled. Closed should always follow the disconnect, and the failure should be logged.

DisConnect sets m_nDisConnected with Interlocked.Exchange, closes the stream and the socket, calls OnDisConnected and then raises Closed. Nothing protects the OnDisConnected call. If a subclass override throws, the exception leaves DisConnect before Closed is read. Because m_nDisConnected is already 1, any later call returns at once. Closed, which the event comment promises will be raised once after OnDisConnected, is then never raised. The manager subscribes its session-removal method to Closed, so such a session stays in its list for good.

Where the exception goes makes this worse. ReceiveLoop calls DisConnect at its end, outside both of its try blocks. An exception there is unhandled on a background thread, and that ends the process. The manager's shutdown path calls DisConnect on each session in a loop, so one throwing override stops that loop and leaves the remaining sessions open. Send calls DisConnect after a failed write, so the exception would also reach whoever called BeginSendEx.

One option is a try/finally that raises Closed and still lets the exception propagate. That fixes the list, but the receive thread would still crash and the shutdown loop would still stop. The file already handles subclass callbacks another way: an exception from OnReceive is caught inside ReceiveLoop and logged at level 2 with an "[EXCEPTION]" prefix. I will treat OnDisConnected the same way. I catch and log its exception, then raise Closed as before. Callers of DisConnect, Dispose included, will no longer see exceptions from OnDisConnected. That is the intended difference, and I will mention it in the Closed comment. Exceptions thrown by Closed handlers themselves stay as they are.

Take an example where OnDisConnected throws InvalidOperationException after the peer closes the connection. Today ReadFull returns false, ReceiveLoop calls DisConnect, the exception escapes the thread, and the session is never removed. After the change, the exception is logged as "[EXCEPTION] BaseSession::DisConnect ...", Closed runs the removal, and the thread ends normally. A test should check that a subclass whose OnDisConnected throws still raises Closed exactly once, and that a second DisConnect call does nothing.

@@ -51,7 +51,8 @@
         public PROTOCOL_TYPE m_nPtclType;
 
         /// <summary>
-        /// Raised once, after OnDisConnected.
+        /// Raised once, after OnDisConnected, even when OnDisConnected throws; such an exception
+        /// is logged and does not leave DisConnect.
         /// </summary>
         public event Action<BaseSession> Closed;
 
@@ -147,7 +148,14 @@
             }
             m_Sock.Close();
 
-            OnDisConnected();
+            try
+            {
+                OnDisConnected();
+            }
+            catch (Exception ex)
+            {
+                NVRUtil.OutputDebugString(2, this, "[EXCEPTION] BaseSession::DisConnect " + ex);
+            }
 
             Action<BaseSession> closed = Closed;
             if (closed != null)
